Assigning null to AcademicYear, StdClass or Subject on an exam report row is handled unevenly. With no listener attached the null stays, and with one attached the listener first sees null and is then notified again. These three should never read back as null, whoever is listening, and each assignment should notify once, so that listeners and report code can rely on the selection being there.

The class clearly intends that the three selections are never null, because FirePropertyChanged has a switch that swaps a null AcademicYear, StdClass or Subject for a new CommonMstData. The trouble is where that recovery sits. It is inside the check that PropertyChanged has a handler, and it comes after the event has been raised. So the repair depends on somebody listening, and even then it arrives too late for the first notification.

Two inputs show it. With no handler attached, StdClass = null stores null, FirePropertyChanged does nothing, and the getter returns null from then on; subscribing later does not mend it. With one handler attached, AcademicYear = null calls that handler while the getter still returns null, so a handler that reads a member of the selection there fails with a NullReferenceException and the replacement is never reached. If the handler survives, the switch assigns a new CommonMstData through the setter, and the handler is called a second time for one assignment. With the new lines, the first case leaves an empty CommonMstData in StdClass, and in the second the handler runs once and already finds an empty CommonMstData.

I want the replacement at the point of assignment, with each of the three setters storing value ?? new CommonMstData(). The alternative the code suggests is to keep the switch and move it ahead of the handler check. That would also keep null from being read back, but because the switch assigns through the setter a listener would still be notified twice, and it leaves a notification method changing state and ties the repair to string literals matching property names. Rejecting null with an exception is worse: the present code tolerates null, and a cleared selection in a bound control probably assigns exactly that. Once the setters do the work, the switch has nothing left to do, and FirePropertyChanged goes back to only raising the event.

A non-null value is stored as the same instance and announced once, as it is now. What a caller can notice is limited to null assignments: one event where a listener used to get two, and an empty object where an unobserved row used to keep null. It still has to be checked that no code elsewhere assigns null to one of these and later compares it with null to mean that nothing is selected. The comments that describe the second event, the kept null and the switch case become false, so they have to be reworded along with the code.

A test should assign null to each of the three properties, once without a handler and once with one. Without a handler, the getter must return a non-null object. With one, the handler must be called exactly once, with the right property name, and must read a non-null value from inside the call. Assigning a real CommonMstData should give back that very instance, which guards against replacing more than null.

@@ -4,8 +4,8 @@
  * single-exam maximum, minimum, obtained, percentage and grade, an Exams text, and academic year,
  * class and subject as CommonMstData selections. Every setter except Exams calls
  * FirePropertyChanged with its own property name, so listeners see each change.
- * FirePropertyChanged raises the event and, for AcademicYear, StdClass and Subject only, replaces
- * a null value with a new CommonMstData via the setter, causing a second event.
+ * The setters of AcademicYear, StdClass and Subject store a new CommonMstData in place of null
+ * before the event is raised, so these three never read as null.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +81,7 @@
         private string grade = string.Empty;
         /// <summary>
         /// Selection fields start as empty CommonMstData objects, so their getters return non-null
-        /// until null is assigned.
+        /// from the start; their setters replace null, so this holds afterwards too.
         /// </summary>
         private CommonMstData academicYear = new CommonMstData();
         private CommonMstData stdClass = new CommonMstData();
@@ -102,10 +102,8 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// For any non-empty name with a handler attached, raises the event, then handles three
-        /// names. A null assigned to AcademicYear, StdClass or Subject is replaced by a new
-        /// CommonMstData through the setter, which re-enters this method, raises a second event and
-        /// finds the value non-null. Other names, such as ExamMarks3, raise only the one event.
+        /// For any non-empty name with a handler attached, raises the event once. The selection
+        /// setters replace null before calling this, so a handler never reads null from them.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
@@ -113,25 +111,7 @@
             {
                 if (!String.IsNullOrEmpty(propertyName))
                 {
-                    // Runs before the null check, so the first event after a null assignment
-                    // reports null.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    switch (propertyName)
-                    {
-                        case "AcademicYear":
-                            if (AcademicYear == null)
-                                AcademicYear = new CommonMstData();
-                            break;
-                        case "StdClass":
-                            if (StdClass == null)
-                                StdClass = new CommonMstData();
-                            break;
-                        case "Subject":
-                            if (Subject == null)
-                                Subject = new CommonMstData();
-                            break;
-
-                    }
                 }
             }
         }
@@ -240,8 +220,8 @@
             }
         }
         /// <summary>
-        /// With a handler attached, assigning null yields two AcademicYear events and leaves a new
-        /// empty CommonMstData; without one, null is kept.
+        /// Assigning null stores a new empty CommonMstData, with or without a handler attached, and
+        /// raises a single AcademicYear event.
         /// </summary>
         public CommonMstData AcademicYear
         {
@@ -251,12 +231,12 @@
             }
             set
             {
-                academicYear = value;
+                academicYear = value ?? new CommonMstData();
                 FirePropertyChanged("AcademicYear");
             }
         }
         /// <summary>
-        /// The literal StdClass must match the switch case for the null replacement to apply.
+        /// Assigning null stores a new empty CommonMstData, as for AcademicYear.
         /// </summary>
         public CommonMstData StdClass
         {
@@ -266,7 +246,7 @@
             }
             set
             {
-                stdClass = value;
+                stdClass = value ?? new CommonMstData();
                 FirePropertyChanged("StdClass");
             }
         }
@@ -281,7 +261,7 @@
             }
             set
             {
-                subject = value;
+                subject = value ?? new CommonMstData();
                 FirePropertyChanged("Subject");
             }
         }
